When a tour plan that already has a location is pointed at a different one, it keeps the old location's name and city number. The plan then shows a place name and a city that do not belong to its location, and nothing tells the reader so. Changing or removing the location of a plan should leave no name or city from the previous one behind. Filling a new plan must work in any order, and setting the same location again must lose nothing. Callers that supply a new name or city should do so after the new location.

The Location setter only stores the number it is given. ItenaryLocationName and LocationCityTvRecId sit in their own fields, and the comment on the location field says outright that changing one leaves the others as they were, so the three can disagree. That describes a defect more than a design: the name and the city say something about a particular location, and once the number moves on they describe the wrong place.

Take a plan with Location 5, ItenaryLocationName "Kyoto" and LocationCityTvRecId 12, on which a caller sets Location to 9. Under the present lines it reads back 9, "Kyoto" and 12, a mixture of two places. With the new setter it reads back 9, null and null. Null is honest here, because this object has no means of finding the name or the city for 9, and an absent value is easier to notice than a plausible wrong one.

The condition needs care, because plans are built with object initialisers, both in the data layer and in tests, and an initialiser runs its assignments in the order they are written. If I cleared on every difference, an initialiser that gives the name first and Location second would go from null to 5 and lose the name it had just stored. So I clear only when a location is already held and the incoming value differs from it. On a fresh object the first Location never clears anything, whatever the order.

The comparison this.location != value works on two nullable ints, so the remaining cases come out right without extra branches. Going from 5 to null counts as a difference, and the name and city go, which is correct for a plan that no longer has a location. Going from 5 to 5 is no difference, so code that writes the same number back keeps "Kyoto" and 12. Going from 5 to null and then to 9 also leaves nothing stale, since the first step has already cleared both.

One order does become significant. If a plan already holds location 5 and a caller sets the name for 9 first and Location to 9 afterwards, the new name is dropped along with the old city. The setter cannot tell a name meant for the next location from one left over from the last, since both are just text already in the field. I considered remembering which location each value was supplied for, but in this sequence the name would still be recorded against 5, so it solves nothing. The rule that Location comes first has to be stated in the setter's comment.

Throwing when the values disagree is not an option, because the object cannot know that they disagree. Leaving it to each caller to reset the two fields is what the code effectively expects now, and it is easy to forget. The setter is the one place every change of location through this class passes, so the rule belongs there, and the name and city setters can stay simple assignments.

Several comments stop being true and have to follow. The header says the properties store values with no checks and that no field is derived from another; it needs to name Location as the exception. The location field's comment must describe the new link, and the note on the name field, which promises verbatim storage, should say how long the text lasts. The city field has no comment at all and deserves the same remark. As for consumers, the data layer binds Location when saving, while the name and city are probably only filled on reading; whether any screen changes Location and then reads LocationCityTvRecId.Value without a HasValue check still has to be checked.

A test should pin down four things: moving from 5 to 9 clears both values, moving from 5 to null does too, assigning 5 again keeps them, and an initialiser that lists the name and city before Location keeps everything. A fifth case, setting Location to 9 and then a new name and city, should show that the new values stay.

@@ -2,8 +2,10 @@
  * Holds one tour-plan line: a day number, a location number and a city number, a location name, a
  * description, departure and arrival times, a HolPackTvRecId value, a market number, and
  * create/update audit values. Its fifteen members are private fields behind properties that return
- * and store values with no checks, conversion or defaults. Value types are nullable, so unset
- * numbers and times read back as null, and no field is derived from another.
+ * and store values with no validation, conversion or defaults. Value types are nullable, so unset
+ * numbers and times read back as null. The properties are independent of each other with one
+ * exception: replacing a Location that is already set clears ItenaryLocationName and
+ * LocationCityTvRecId, because both describe the location that is being replaced.
  */
 namespace Sydenor.CmsB2C.Bo.TV
 {
@@ -54,8 +56,10 @@
         private System.Nullable<int> holPackTvRecId;
 
         /// <summary>
-        /// Location and LocationCityTvRecId are separate numbers, and ItenaryLocationName is
-        /// separate text; changing one leaves the others as they were, so the three can disagree.
+        /// LocationCityTvRecId and ItenaryLocationName describe this location. Replacing a location
+        /// that is already set by a different one, or by null, clears both of them; the first
+        /// location given to a plan leaves them as they are. Setting the name or the city never
+        /// changes the location.
         /// </summary>
         private System.Nullable<int> location;
 
@@ -70,10 +74,15 @@
         private System.Nullable<System.DateTime> updateDate;
 
         /// <summary>
-        /// Plain string stored verbatim; a null or empty name is kept as is.
+        /// Plain string stored verbatim; a null or empty name is kept as is. It lasts until the
+        /// location it belongs to is replaced, and reads back as null from then on.
         /// </summary>
         private string itenaryLocationName;
 
+        /// <summary>
+        /// City number of the current location. Like the name, it is cleared when that location is
+        /// replaced and stays null until a caller supplies the new one.
+        /// </summary>
         private System.Nullable<int> locationCityTvRecId;
 
         #endregion
@@ -237,6 +246,16 @@
             }
             set
             {
+                // The name and the city belong to the location held so far, so they must not
+                // outlive it. A plan without a location keeps them: an object initializer may
+                // assign the name or the city before the location. When moving an existing plan,
+                // assign Location first and the new name and city afterwards.
+                if (this.location.HasValue && this.location != value)
+                {
+                    this.itenaryLocationName = null;
+                    this.locationCityTvRecId = null;
+                }
+
                 this.location = value;
             }
         }
